The account diagnosis verdict wording only gives bare totals. The headline tail says how many items are still pending, the count line and the all-conclusions header say how many conclusions there are, and the group labels carry no number. A collapsed panel therefore reads the same whether the items are severe or only worth watching. The wording should be able to state how many items are severe and how many need attention, say how many pending items are severe, and show a count beside a group label. Wording produced for today's inputs must stay exactly as it is.

The present wording has three places that turn a number of pending items or conclusions into text: the tail of the headline, the count line, and the header of the full conclusion section. Each takes a single total. FormatCountText(8) gives 共 8 条结论, and FormatConclusionSectionHeader(8) gives 全部结论（8 条）. Neither signature has room for how those eight conclusions split by severity, so a caller that knows the split has nowhere to put it.

The headline tail has the same gap with a sharper effect. FormatHeadlineRestSuffix takes the headline and the number of items left over, and its fallback reads {0}（另有 {1} 项待处理）. With a headline of "A；B" and four leftovers it yields A；B（另有 4 项待处理）. If one of those four is an Alert, the user cannot tell from this sentence, although it is probably the first thing they read on the panel.

The group labels are plain words. GroupWarn and GroupOk fall back to 关注 and 正常 with no companion that adds a count. Once the totals above show a split, a group heading that can show its own number lets the reader match the two. A small formatter that takes any group label and a count, with the fallback {0}（{1}）, covers every group, so FormatGroupHeader(GroupOk, 3) reads 正常（3）.

I want all of this in the copy presenter and not in the code that calls it. The punctuation around a number, the order of label and count, and the mark between two fragments are all wording, and here every piece of wording already goes through UiMessages.Get with a key and a fallback. If a caller glued 严重 2 onto the finished count line itself, that text would escape the message lookup and could not be reworded in the same way as the rest.

For the API shape, I add overloads beside the one-total methods and leave the existing ones alone. Optional parameters would also keep direct calls compiling, but they change the signature, which breaks any use as a method group. Overloads avoid that, and they keep the plain text under its own key. The verdict code calls the shorter forms today, so it keeps getting the same strings until it chooses to pass the split.

I also keep the existing message keys away from the new placeholders. A stored text under AcctDiagVerdictFormatCountText may well exist, and it is written for one argument. Feeding it a second argument would silently drop the split, because string.Format ignores surplus arguments. Each richer sentence therefore gets a separate key with its own fallback. If the project keeps a catalogue of keys, the new ones probably belong there too, and that still has to be checked; the fallbacks carry the text in the meantime.

The count line and the section header need the same fragment, so I build it once in a private helper. It uses GroupAlert and GroupWarn for the words, so the totals and the group headings share one vocabulary, and a reworded label carries through to both. The order is fixed: Alert first, then Warn. With two Alert and three Warn items the fragment is 严重 2、关注 3, so FormatCountText(8, 2, 3) gives 共 8 条结论（严重 2、关注 3） and the section header gives 全部结论（8 条：严重 2、关注 3）.

The mark between the two fragments is its own message, SeverityCountJoin, with 、 as its fallback. HeadlineIssueJoin already exists and looks tempting, but it falls back to ；, which separates whole issue phrases in a sentence. Inside brackets that is too heavy, and someone who changes the headline separator should not alter the counts by accident.

Zero counts need care. A text such as 严重 0 is noise, so the helper leaves out a level whose count is not above zero and inserts the separator only when both levels are present. FormatCountText(8, 0, 3) gives 共 8 条结论（关注 3）. When both are zero the fragment is empty, and the overload falls back to the one-total method, so FormatCountText(8, 0, 0) is still 共 8 条结论 with no empty brackets. The headline overload follows the same rule: with no Alert among the leftovers it returns the present sentence.

For the headline I mention only the Alert share and not the full split. The sentence already carries the issues themselves, and a second pair of numbers would make it long. With "A；B", four leftovers and one Alert among them, the result is A；B（另有 4 项待处理，其中严重 1 项）. The third argument must count the leftovers only, not every Alert on the panel, because 其中 refers to the pending items just named; the doc comment says so, since mixing up those two numbers is the easiest mistake for a caller to make.

I do not check that the split fits the total. Alert plus Warn may be less than the total, since the remainder is Ok, and a larger sum would be a counting fault upstream that a formatter should neither hide nor correct. I also do not print the Ok count in the fragment: the reader can infer it, and the point of the split is what needs action. A group heading with a zero count prints the zero, because whether an empty group appears at all is the caller's decision.

A test should pin the four cases of the split for both the count line and the section header: both levels, Alert only, Warn only, and neither. The last should be compared with the result of the one-total overload, not with a literal, so that it holds under any message text. For the headline, one case with a positive Alert share and one with zero are enough, plus one for the group heading. The panel shows nothing new until its callers pass the counts, which is a separate step.

@@ -55,16 +55,45 @@
     /// <summary>头条句后缀分隔符（多个 issue 片段用此字符串连接）（键：<c>AccountDiagnosisVerdictHeadlineIssueJoin</c>，备选：；）</summary>
     public static string HeadlineIssueJoin => UiMessages.Get("AccountDiagnosisVerdictHeadlineIssueJoin", "；");
 
+    /// <summary>分级计数分隔符（连接 Alert 与 Warn 两个计数片段）（键：<c>AccountDiagnosisVerdictSeverityCountJoin</c>，备选：、）</summary>
+    public static string SeverityCountJoin => UiMessages.Get("AccountDiagnosisVerdictSeverityCountJoin", "、");
+
     /// <summary>格式化"另有 N 项待处理"后缀。键 <c>AcctDiagVerdictFormatHeadlineRestSuffix</c>，备选 <c>{0}（另有 {1} 项待处理）</c>。</summary>
     public static string FormatHeadlineRestSuffix(string head, int rest)
         => string.Format(CultureInfo.InvariantCulture,
             UiMessages.Get("AcctDiagVerdictFormatHeadlineRestSuffix", "{0}（另有 {1} 项待处理）"), head, rest);
 
+    /// <summary>
+    /// 格式化"另有 N 项待处理"后缀，并点明其中的 Alert 项数，例如"……（另有 4 项待处理，其中严重 1 项）"。
+    /// <paramref name="restAlert"/> 只计 <paramref name="rest"/> 之内的 Alert 项；为 0 时与不带分级的重载一致。
+    /// 键 <c>AcctDiagVerdictFormatHeadlineRestSuffixWithAlert</c>，备选 <c>{0}（另有 {1} 项待处理，其中{2} {3} 项）</c>。
+    /// </summary>
+    public static string FormatHeadlineRestSuffix(string head, int rest, int restAlert)
+        => restAlert > 0
+            ? string.Format(CultureInfo.InvariantCulture,
+                UiMessages.Get("AcctDiagVerdictFormatHeadlineRestSuffixWithAlert", "{0}（另有 {1} 项待处理，其中{2} {3} 项）"),
+                head, rest, GroupAlert, restAlert)
+            : FormatHeadlineRestSuffix(head, rest);
+
     /// <summary>格式化"共 N 条结论"计数文案。键 <c>AcctDiagVerdictFormatCountText</c>，备选 <c>共 {0} 条结论</c>。</summary>
     public static string FormatCountText(int count)
         => string.Format(CultureInfo.InvariantCulture,
             UiMessages.Get("AcctDiagVerdictFormatCountText", "共 {0} 条结论"), count);
 
+    /// <summary>
+    /// 格式化带分级计数的"共 N 条结论"文案，例如"共 8 条结论（严重 2、关注 3）"。
+    /// Alert 与 Warn 均为 0 时与不带分级的重载一致。
+    /// 键 <c>AcctDiagVerdictFormatCountTextWithSeverity</c>，备选 <c>共 {0} 条结论（{1}）</c>。
+    /// </summary>
+    public static string FormatCountText(int count, int alertCount, int warnCount)
+    {
+        var breakdown = FormatSeverityBreakdown(alertCount, warnCount);
+        return breakdown.Length == 0
+            ? FormatCountText(count)
+            : string.Format(CultureInfo.InvariantCulture,
+                UiMessages.Get("AcctDiagVerdictFormatCountTextWithSeverity", "共 {0} 条结论（{1}）"), count, breakdown);
+    }
+
     // --- 组 1 展开态 section header ---
 
     /// <summary>格式化"全部结论（N 条）" section 标题。键 <c>AcctDiagVerdictFormatConclusionSectionHeader</c>，备选 <c>全部结论（{0} 条）</c>。</summary>
@@ -72,6 +101,20 @@
         => string.Format(CultureInfo.InvariantCulture,
             UiMessages.Get("AcctDiagVerdictFormatConclusionSectionHeader", "全部结论（{0} 条）"), count);
 
+    /// <summary>
+    /// 格式化带分级计数的"全部结论" section 标题，例如"全部结论（8 条：严重 2、关注 3）"。
+    /// Alert 与 Warn 均为 0 时与不带分级的重载一致。
+    /// 键 <c>AcctDiagVerdictFormatConclusionSectionHeaderWithSeverity</c>，备选 <c>全部结论（{0} 条：{1}）</c>。
+    /// </summary>
+    public static string FormatConclusionSectionHeader(int count, int alertCount, int warnCount)
+    {
+        var breakdown = FormatSeverityBreakdown(alertCount, warnCount);
+        return breakdown.Length == 0
+            ? FormatConclusionSectionHeader(count)
+            : string.Format(CultureInfo.InvariantCulture,
+                UiMessages.Get("AcctDiagVerdictFormatConclusionSectionHeaderWithSeverity", "全部结论（{0} 条：{1}）"), count, breakdown);
+    }
+
     /// <summary>格式化"市场概览（N 段）" section 标题（sectionCount > 0）。键 <c>AcctDiagVerdictFormatMarketSectionHeader</c>，备选 <c>市场概览（{0} 段）</c>。</summary>
     public static string FormatMarketSectionHeader(int sectionCount)
         => string.Format(CultureInfo.InvariantCulture,
@@ -93,6 +136,11 @@
     /// <summary>组 1 ✓ 组标签（键：<c>AccountDiagnosisVerdictGroupOk</c>，备选：正常）</summary>
     public static string GroupOk => UiMessages.Get("AccountDiagnosisVerdictGroupOk", "正常");
 
+    /// <summary>格式化带条数的分组标题，例如"正常（3）"。键 <c>AcctDiagVerdictFormatGroupHeader</c>，备选 <c>{0}（{1}）</c>。</summary>
+    public static string FormatGroupHeader(string groupLabel, int count)
+        => string.Format(CultureInfo.InvariantCulture,
+            UiMessages.Get("AcctDiagVerdictFormatGroupHeader", "{0}（{1}）"), groupLabel, count);
+
     /// <summary>风险摘要行"修改"超链接（键：<c>AccountDiagnosisVerdictRiskEditAction</c>，备选：修改）。</summary>
     public static string RiskEditAction => UiMessages.Get("AccountDiagnosisVerdictRiskEditAction", "修改");
 
@@ -132,4 +180,23 @@
     public static string FormatRiskSummaryUnset(string riskLabel)
         => string.Format(CultureInfo.InvariantCulture,
             UiMessages.Get("AcctDiagVerdictFormatRiskSummaryUnset", "风险：{0}"), riskLabel);
+
+    // --- 分级计数片段 ---
+
+    /// <summary>拼接 Alert 与 Warn 计数片段，例如"严重 2、关注 3"；为 0 的级别略去，两者均为 0 时返回空串。</summary>
+    private static string FormatSeverityBreakdown(int alertCount, int warnCount)
+    {
+        var alert = alertCount > 0 ? FormatSeverityCount(GroupAlert, alertCount) : string.Empty;
+        var warn = warnCount > 0 ? FormatSeverityCount(GroupWarn, warnCount) : string.Empty;
+        if (alert.Length == 0)
+            return warn;
+        if (warn.Length == 0)
+            return alert;
+        return string.Concat(alert, SeverityCountJoin, warn);
+    }
+
+    /// <summary>格式化单个级别的计数片段。键 <c>AcctDiagVerdictFormatSeverityCount</c>，备选 <c>{0} {1}</c>。</summary>
+    private static string FormatSeverityCount(string label, int count)
+        => string.Format(CultureInfo.InvariantCulture,
+            UiMessages.Get("AcctDiagVerdictFormatSeverityCount", "{0} {1}"), label, count);
 }
